__Decrypt should return either exactly the text that went into __Encrypt or its "CATCH" failure text. Today, bytes that are not valid UTF-8 after decryption, which a wrong key can leave behind, come back as garbled characters that look like a result, and a leading U+FEFF is silently dropped.

__EncryptCUUrl has a related fault: if encryption fails and URL-encoding was requested, the failure text comes back URL-encoded, unlike its other error texts. It should come back plain.

Callers recognise failures only by the returned text, so it must be dependable. Existing cipher text and tokens must stay the same.

These methods report failure through the same string that carries the result, so the string has to be unambiguous. The caller gets the plain text, "NULL", or "CATCH " followed by a newline and the exception message. I see two spots where that does not hold: the way __Decrypt turns bytes back into text, and the way __EncryptCUUrl post-processes whatever __Encrypt hands it.

In __Decrypt the decrypted stream goes into a StreamReader built with only the stream. That constructor uses the ordinary UTF-8 encoding, which does not throw on bytes it cannot decode; it puts U+FFFD in their place. It also looks for a byte order mark at the start and consumes one if it is there. Neither is an error as far as the reader is concerned, so the catch block never runs and the altered text is returned as a success.

The comment above the method promises "CATCH" when the key is wrong. In practice it is the padding check that notices a wrong key, and random bytes pass that check about once in 256 tries, because a last byte of 1 is already valid padding. In those cases the caller receives a run of replacement characters. Nearly all such leftovers are invalid UTF-8, so a strict decoder turns most of them into the failure the comment describes. It cannot catch every one, since a short chance match may be valid text, and the comment should say so.

The writing side is already strict. The StreamWriter in __Encrypt is also created without an encoding, and its default is UTF-8 without a byte order mark that throws on a lone surrogate. So everything __Encrypt produces is valid UTF-8, and a strict reader rejects none of it. The fault is really that the two halves rely on two different defaults. I want one encoding object, named once in the class and used in both directions, so that they cannot disagree.

Take decrypted bytes 41 FF 42. The present reader returns three characters, A, U+FFFD and B, with no sign of trouble. With the strict encoding, GetString throws on the FF byte, the existing catch block takes over, and the caller gets text starting with "CATCH ". Now take the input U+FEFF followed by abc. It is encrypted as EF BB BF 61 62 63; today the reader swallows the first three bytes and returns "abc", three characters. GetString does not strip a mark, so all four characters come back.

The smallest step would be to hand the strict encoding to the StreamReader. I decide against it for two reasons. With mark detection left on, the reader switches to a lenient encoding as soon as it sees a mark, so strictness would be lost in just that case. Also, the reader decodes while it is still decrypting, so on longer content a wrong key could fail on a bad character before the padding check has run, and callers would see a different message where today they see the padding one.

Decrypting everything first and decoding afterwards avoids both problems. A padding failure still surfaces first, and only content that gets through the cipher reaches the decoder. Once the work is bytes in and bytes out, the streams add nothing: ICryptoTransform.TransformFinalBlock accepts the whole array and adds or checks the padding in the same call. The note about reading the memory stream only after the writer is disposed has no subject any more, and System.IO is no longer needed.

At that point __Encrypt and __Decrypt would differ only in the direction of the transform, so I put the key derivation and the transform in one private method that takes a direction flag. That is worth doing here because the two bodies must take the key bytes and then the IV bytes from the derivation stream in the same order, and at present a comment in one is all that protects the other. With a single copy the rule enforces itself. Sizes, salt and order stay as they are.

The second fault sits at the end of __EncryptCUUrl. It passes the return value of __Encrypt straight to Server.UrlEncode without knowing whether it is a token. Suppose _aToDo is "edit" followed by a lone surrogate and _aUrlEncode is true. The encoder throws, __Encrypt returns "CATCH " plus a newline and the message, and the caller receives something beginning "CATCH+%0d%0a" on Windows. A check for "CATCH " at the start misses it, although the same call without URL-encoding returns the plain form.

I could test in __EncryptCUUrl whether the string starts with "CATCH", but that is guessing at an outcome the method below already knows. Instead the body of __Encrypt moves into a private method that returns a bool and hands the text out through an out parameter. __Encrypt ignores the bool and returns the text as before, while __EncryptCUUrl returns a failure text at once and URL-encodes only a real token. For successful calls the outcome is the same in both branches: the Base64 string, encoded or not as requested.

Cipher text must not move by a single character. The login and account code encrypts a password under a shared key and probably compares it with a stored value, so a different encoding would lock people out. Here the bytes are the same UTF-8 without a mark, the key and IV come from the same derivation, and the cipher keeps its default mode and padding, so identical input gives identical Base64. The public signatures and the "NULL" answer for a null argument also stay.

The content data controller calls __Decrypt with a hash and a key. It can now receive "CATCH" text where it used to receive garbled characters. It should probably cope, since the same text already comes back when the padding check fails, but its handling still has to be checked. One smaller point: with a lone surrogate deep inside a long text, the position named in the encoder's message probably changes, because the whole string is converted at once rather than buffer by buffer. The leading "CATCH " does not.

Three comments need attention. The one on __Decrypt must name invalid UTF-8 as a failure and stop claiming that every wrong key is caught. The one on __Encrypt mentions a StreamWriter that goes away. The one on __EncryptCUUrl lists three plain error texts and should add the encryption failure and say that it is never URL-encoded.

Tests should pin the round trip for ordinary text, for umlauts, for an empty string and for text starting with U+FEFF, plus one fixed cipher text recorded from the present code so that the output cannot drift. For the strict decoder, a test can encrypt the bytes 41 FF 42 with the same derivation and expect a result starting with "CATCH ", which is steadier than hunting for a wrong key that happens to pass the padding check. A lone surrogate given to __Encrypt should yield "CATCH " as well. The __EncryptCUUrl case needs a current HttpContext, so it probably belongs in a test that sets one up.

@@ -4,12 +4,12 @@
  * object id, action, current time and current request URL with '@' and passes the result to
  * __Encrypt; __Decrypt is the inverse. Both crypto methods derive key and IV from the password and
  * the shared salt field in the same order, so a string decrypts only with the same password and
- * salt. Failures come back as text in place of a result rather than as exceptions.
+ * salt. Failures come back as plain text in place of a result rather than as exceptions; decrypted
+ * bytes that are not valid UTF-8 count as a failure too.
  */
 using System;
 using System.Text;
 using System.Web;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace Renmenex.Utility
@@ -23,6 +23,12 @@
         #region declarations
 
         /// <summary>
+        /// Encoding of the plain text in both directions: UTF-8 without a byte order mark, which
+        /// throws on text or bytes it cannot convert instead of putting U+FFFD in their place.
+        /// </summary>
+        private static readonly Encoding _mEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Salt shared by __Encrypt and __Decrypt; changing it makes every string encrypted before
         /// the change fail to decrypt.
         /// </summary>
@@ -37,8 +43,9 @@
         /// <summary>
         /// Returns the Base64 token, URL-encoded if asked. It returns one of three plain error
         /// texts when a setting is missing, when HashLifeTime does not parse as an int, or when
-        /// _aToDo is null or empty, checked in that order. Needs a current HttpContext because the
-        /// request URL is part of the payload.
+        /// _aToDo is null or empty, checked in that order. If the encryption itself fails, it returns
+        /// the "CATCH ..." text of __Encrypt. None of these texts is ever URL-encoded. Needs a
+        /// current HttpContext because the request URL is part of the payload.
         /// </summary>
         public static string __EncryptCUUrl(int _aUserId, int _aObjectId, string _aToDo, bool _aUrlEncode) {
             int nTime = 0;
@@ -72,12 +79,14 @@
 
                 sPayload += HttpContext.Current.Request.Url.ToString();
 
+                // A failure text is not a token, so it goes back as it is, like the texts above.
+                if (!_TryEncrypt(sPayload, CUSettings.__GetApplicationValue("HashKey"), out sOut))
+                    return sOut;
+
                 // URL-encoding matters when the token goes into a query string, because Base64
                 // output can contain +, / and =.
                 if (_aUrlEncode)
-                    sOut = HttpContext.Current.Server.UrlEncode(__Encrypt(sPayload, CUSettings.__GetApplicationValue("HashKey")));
-                else
-                    sOut = __Encrypt(sPayload, CUSettings.__GetApplicationValue("HashKey"));
+                    sOut = HttpContext.Current.Server.UrlEncode(sOut);
 
                 return sOut;
             }
@@ -93,9 +102,10 @@
         #region encrpyt/decrypt
 
         /// <summary>
-        /// Reverses __Encrypt by Base64-decoding, decrypting and reading the plain text. Returns
+        /// Reverses __Encrypt by Base64-decoding, decrypting and decoding the plain text. Returns
         /// "NULL" for a null argument, and "CATCH", a newline and the exception message when the
-        /// key is wrong, the input is not Base64 or the padding check fails.
+        /// input is not Base64, the padding check fails or the decrypted bytes are not valid UTF-8.
+        /// A wrong key ends in one of the last two, except for a rare chance match.
         /// </summary>
         public static string __Decrypt(string _aContent, string _aKey) {
             if (_aContent == null || _aKey == null) {
@@ -107,27 +117,11 @@
 
                 try {
 
-                    RijndaelManaged rijndaelCipher = new RijndaelManaged();
-
-                    // Key bytes are taken first and IV bytes second from one derivation stream.
-                    // __Encrypt must take them in the same order and sizes (32 and 16 bytes with
-                    // the default 256-bit key and 128-bit block) or decryption fails.
-                    Rfc2898DeriveBytes secretKey = new Rfc2898DeriveBytes(_aKey, _mSalt);
-                    rijndaelCipher.Key = secretKey.GetBytes(rijndaelCipher.KeySize / 8);
-                    rijndaelCipher.IV = secretKey.GetBytes(rijndaelCipher.BlockSize / 8);
-                    ICryptoTransform transform = rijndaelCipher.CreateDecryptor(rijndaelCipher.Key, rijndaelCipher.IV);
-
-                    byte[] encrypted = Convert.FromBase64String(_aContent);
-
-                    using (MemoryStream memoryStream = new MemoryStream(encrypted)) {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read)) {
-                            using (StreamReader streamReader = new StreamReader(cryptoStream)) {
-                                gsOut = streamReader.ReadToEnd();
-                            }
-                        }
-                    }
-
-                    rijndaelCipher.Clear();
+                    byte[] plain = _Transform(Convert.FromBase64String(_aContent), _aKey, false);
+
+                    // Decoding starts only after all content is decrypted, so a failed padding
+                    // check is reported before any invalid character.
+                    gsOut = _mEncoding.GetString(plain);
                 }
                 catch (Exception _e) {
                     gsOut = "CATCH " + Environment.NewLine + _e.Message;
@@ -139,50 +133,70 @@
         }
 
         /// <summary>
-        /// Returns the Base64 cipher text of _aContent, which the StreamWriter writes as UTF-8.
+        /// Returns the Base64 cipher text of _aContent, which is encoded as UTF-8 first.
         /// Returns "NULL" or "CATCH ..." text on a null argument or an exception.
         /// </summary>
         public static string __Encrypt(string _aContent, string _aKey) {
+            string gsOut = string.Empty;
+
+            _TryEncrypt(_aContent, _aKey, out gsOut);
+
+            return gsOut;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Puts the Base64 cipher text of _aContent into _aOut and returns true, or puts the
+        /// failure text "NULL" or "CATCH ..." there and returns false.
+        /// </summary>
+        private static bool _TryEncrypt(string _aContent, string _aKey, out string _aOut) {
             if (_aContent == null || _aKey == null) {
-                return "NULL";
+                _aOut = "NULL";
+                return false;
             }
             else {
 
-                string gsOut = string.Empty;
-
                 try {
-
-                    RijndaelManaged rijndaelCipher = new RijndaelManaged();
-
-                    Rfc2898DeriveBytes secretKey = new Rfc2898DeriveBytes(_aKey, _mSalt);
-                    rijndaelCipher.Key = secretKey.GetBytes(rijndaelCipher.KeySize / 8);
-                    rijndaelCipher.IV = secretKey.GetBytes(rijndaelCipher.BlockSize / 8);
-                    ICryptoTransform transform = rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV);
-
-                    using (MemoryStream memoryStream = new MemoryStream()) {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write)) {
-                            using (StreamWriter streamWriter = new StreamWriter(cryptoStream)) {
-                                streamWriter.Write(_aContent);
-                            }
-                            // ToArray is read only after the writer is disposed, because closing
-                            // it flushes the CryptoStream's final padded block; reading earlier
-                            // would lose that last block.
-                            gsOut = Convert.ToBase64String(memoryStream.ToArray());
-                        }
-                    }
-
-                    rijndaelCipher.Clear();
-
+                    _aOut = Convert.ToBase64String(_Transform(_mEncoding.GetBytes(_aContent), _aKey, true));
+                    return true;
                 }
                 catch (Exception _e) {
-                    gsOut = "CATCH " + Environment.NewLine + _e.Message;
-                }
-
-                return gsOut;
-            }
-        }
-
-        #endregion
+                    _aOut = "CATCH " + Environment.NewLine + _e.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts all of _aInput under the key derived from _aKey. Works on bytes
+        /// only and lets exceptions through; text conversion and failure texts are up to the caller.
+        /// </summary>
+        private static byte[] _Transform(byte[] _aInput, string _aKey, bool _aEncrypt) {
+            RijndaelManaged rijndaelCipher = new RijndaelManaged();
+
+            // Key bytes are taken first and IV bytes second from one derivation stream (32 and 16
+            // bytes with the default 256-bit key and 128-bit block). Another order or size would
+            // make existing cipher text fail to decrypt.
+            Rfc2898DeriveBytes secretKey = new Rfc2898DeriveBytes(_aKey, _mSalt);
+            rijndaelCipher.Key = secretKey.GetBytes(rijndaelCipher.KeySize / 8);
+            rijndaelCipher.IV = secretKey.GetBytes(rijndaelCipher.BlockSize / 8);
+
+            ICryptoTransform transform = _aEncrypt
+                ? rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV)
+                : rijndaelCipher.CreateDecryptor(rijndaelCipher.Key, rijndaelCipher.IV);
+
+            // One call handles the whole input and also adds or checks the padding.
+            byte[] output = transform.TransformFinalBlock(_aInput, 0, _aInput.Length);
+
+            rijndaelCipher.Clear();
+
+            return output;
+        }
 
         #endregion
 
